Every spawned player currently appears exactly where the player template sits, so all players start stacked on top of each other. Level designers should be able to assign one optional start position per player. Scenes without them should behave as they do today.

In `Start`, each player comes from `Instantiate(playerControlLocation)`. That overload copies the template's position and rotation. The loop then sets only `ID` and the `"Player " + i` tag, so every player from 1 to `numOfPlayers` starts on the same spot. With four players that means four overlapping bodies at one point, and the designer has no way to separate them short of moving them by hand at runtime.

I plan to add an optional public `Transform[] playerSpawnPoints` field that is set in the inspector, where index 0 belongs to Player 1. After each player is instantiated, if a spawn point exists for that ID, I copy its position and rotation onto the new player. I considered switching to the `Instantiate(original, position, rotation)` overload. That would force a position to be chosen even when none is assigned, so the fallback would have to read the template's transform again anyway. Setting the transform afterwards keeps the existing instantiate line unchanged and keeps the "no spawn point" path identical to today's. Transforms are better than raw `Vector3` values because designers can place and rotate them in the scene.

Edge cases matter. The field may be null, for example when the component is created in code via `AddComponent<startManager>()`, which happens elsewhere in the program. It may also be empty, shorter than `numOfPlayers`, or hold unassigned (null) slots. In all of these cases the player keeps the template's transform. When a non-empty array was given but has no entry for a player, I log a line in the same `startManager.cs:` style so the shortfall is noticed. The GUI objects are not positioned by this; `positionGUIText` still handles them. A test should check that players land on their points and that a null array leaves positions untouched.

Here is one example. Take `numOfPlayers` = 2 and spawn points at (-5,0,0) and (5,0,0). Today both players sit at the template's position. With the change, Player 1 is at (-5,0,0) and Player 2 at (5,0,0). If only one point is assigned, Player 2 stays at the template's position and a message names "Player 2".

@@ -7,6 +7,9 @@
 
 	//playerControl.cs
 	public GameObject playerControlLocation;
+
+	//Optional spawn points, one per player (index 0 is Player 1)
+	public Transform[] playerSpawnPoints;
 	
 	//GUILogic.cs -- Upper
 	public GameObject guiLogicLocationUpper;
@@ -68,6 +71,18 @@
 			newPlayer.GetComponent<playerControl>().ID = i;
 			newPlayer.tag = "Player " + i;
 
+			// Moves the player to its spawn point when one is assigned for this ID;
+			// otherwise it keeps the position copied from playerControlLocation.
+			if (playerSpawnPoints != null && i <= playerSpawnPoints.Length && playerSpawnPoints[i - 1] != null)
+			{
+				newPlayer.transform.position = playerSpawnPoints[i - 1].position;
+				newPlayer.transform.rotation = playerSpawnPoints[i - 1].rotation;
+			}
+			else if (playerSpawnPoints != null && playerSpawnPoints.Length > 0)
+			{
+	Debug.Log("startManager.cs: no spawn point assigned for Player " + i);
+			}
+
 			//GUIS
 			GameObject newGUIUpper = Instantiate(guiLogicLocationUpper) as GameObject;
 			newGUIUpper.GetComponent<GUILogic>().playerGUInumber = i;
